The session window can tell whether a handshake has happened, but there is no way to see whether traffic actually flows through the tunnel. We need to read how many bytes the session's WireGuard interface has received and sent, using the same interface naming as the handshake check. Without it, a tunnel that handshakes but passes no data looks healthy.

`WireGuardTools` wraps the wg tool, and the only runtime query it offers is `LatestHandshake`. That method validates the session id with `FireApi.ValidateId`, builds the interface name inline as "FIRE" plus the first ten characters of the id, runs "show <interface> latest-handshakes" and expects exactly two tokens: the peer key and a non-negative seconds value. The session window calls it with the session id and only checks whether the result is above 0. So once one handshake has happened, nothing in this class can say whether packets are still moving. wg already reports this through "show <interface> transfer", which prints the peer key followed by the received and sent byte counts.

I will add a public `Transfer(sessionId, out received, out sent)` method next to `LatestHandshake`. It follows the same pattern: run the show command through `Run`, split on whitespace, and require exactly three tokens. Both counts must parse as non-negative longs, and any other shape throws `InvalidDataException` with a message in the same style. I use out parameters instead of a new result type because the class has no small data types of its own and this keeps the addition small. The `value` out-parameter style in `LatestHandshake` also works the same way for definite assignment. When the `||` chain is false, every `TryParse` has run, so both outs are assigned before the method returns.

The interface name rule would otherwise exist in two more places inside this class, on top of the copy in `TunnelManager`. So I am pulling the validation and the "FIRE" plus ten-character prefix into a private static `InterfaceName` helper, and both wg queries will use it. `LatestHandshake` keeps its behaviour exactly. It still validates first, builds the same name, sends the same command and raises the same errors, so the session window's call is unaffected. Its doc comment stays true, because the name rule and the two-token expectation do not change. I am leaving `TunnelManager` alone, since it builds the name in its constructor from its `sessionId` parameter and changing it is not part of this feature.

As examples, take session id "0123456789abcdef" and wg output "<key>\t1024\t2048". `Transfer` runs "show FIRE0123456789 transfer" and sets received to 1024 and sent to 2048. Today nothing can produce those numbers. If the output had a second peer, there would be six tokens and the call would throw `InvalidDataException("Unexpected transfer response")`, matching the strictness of `LatestHandshake`. A counter that is negative or does not parse as a long, such as stray text, throws the same exception. A fresh tunnel reporting "0 0" is accepted, as the handshake check accepts 0.

A test should pin down the three-token success case, rejection of the two-token and six-token cases, rejection of a non-numeric counter, and that a short session id still fails inside `FireApi.ValidateId` before any process starts. For `LatestHandshake`, the test should confirm it still sends "latest-handshakes" to the same interface name.

@@ -36,6 +36,14 @@
         if (!File.Exists(wg)) throw new FileNotFoundException("WireGuard tool not found", wg);
     }
     /// <summary>
+    /// Checks the session id and returns its interface name, "FIRE" plus the first ten characters,
+    /// the same rule TunnelManager uses.
+    /// </summary>
+    private static string InterfaceName(string sessionId) {
+        FireApi.ValidateId(sessionId);
+        return "FIRE" + sessionId.Substring(0, 10);
+    }
+    /// <summary>
     /// Input is written first and stdin is then closed, so a command that reads a key from stdin
     /// (pubkey) sees end of input and can finish. Both streams are read fully before WaitForExit,
     /// so the 15 second limit only applies once the output has closed. A non-zero exit code turns
@@ -65,12 +73,22 @@
     /// tokens and the call throws. A value of 0 is accepted.
     /// </summary>
     public long LatestHandshake(string sessionId) {
-        FireApi.ValidateId(sessionId);
-        string output = Run("show " + "FIRE" + sessionId.Substring(0, 10) + " latest-handshakes", null);
+        string output = Run("show " + InterfaceName(sessionId) + " latest-handshakes", null);
         string[] parts = output.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
         long value;
         if (parts.Length != 2 || !long.TryParse(parts[1], out value) || value < 0) throw new InvalidDataException("Unexpected handshake response");
         return value;
+    }
+    /// <summary>
+    /// Reads the byte counters of the session's single peer. Output is expected as exactly three
+    /// tokens: the peer key, bytes received and bytes sent. A second peer makes the call throw.
+    /// Counters of 0 are accepted.
+    /// </summary>
+    public void Transfer(string sessionId, out long received, out long sent) {
+        string output = Run("show " + InterfaceName(sessionId) + " transfer", null);
+        string[] parts = output.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3 || !long.TryParse(parts[1], out received) || !long.TryParse(parts[2], out sent) || received < 0 || sent < 0)
+            throw new InvalidDataException("Unexpected transfer response");
     }
     /// <summary>
     /// A 32-byte key in base64 is 43 characters plus one "=" pad, 44 in all. The round-trip check
